The business object for an ordered item shows a price that already includes what its chosen features add, but its feature text lists only names. Nobody reading an order can tell why an item costs more than its base price, and a feature chosen twice just repeats the same line. Each feature should appear once, with how many times it was chosen if more than once, and with the amount it adds or takes off when that is not zero. Canceled items are priced at zero, so their features should show no amounts. Prices themselves must not change.

The map from `OrderProduct` to `OrderProductBo` produces two values that belong together. `Price` is the item's own price plus the sum of `AdditionalPrice` over its features, or 0 when the item is canceled. `Features` is a text with one line per feature, each a dash followed by `FeatureName`. The surcharge goes into the first value and is lost from the second, so the text cannot explain the number beside it.

Take an item with `Price` 10.00 and four features: Olives at 1.50, Extra cheese at 2.00 twice, and Thin crust at 0. The present lines give a price of 15.50 and the text "-Olives", "-Extra cheese", "-Extra cheese", "-Thin crust" on four lines. Nothing there accounts for the 5.50 above the base price. With the new lines the price is still 15.50, and the text becomes "-Olives (+1.50)", "-Extra cheese x2 (+4.00)", "-Thin crust". The amounts add up to exactly the difference.

I put the information into the existing `Features` string and do not add a separate property to `OrderProductBo`. The string is already the display form of the features, and anything that shows it gets the explanation without further work. A structured list would be cleaner for a client that wants to lay out amounts itself, but it would mean changing the business object and every consumer, which is much more than this gap needs.

Grouping goes by `FeatureName` alone. I consider grouping by name and price together, so that two entries with the same name but different surcharges stay apart, but the reader wants to know what the feature contributes in total, and a summed amount still reconciles with `Price`. `GroupBy` on in-memory objects yields groups in the order their keys first occur, so the lines keep the order of the features, with repeats folded into the first occurrence. Features whose names differ only in letter case remain separate lines.

The canceled case needs care. If the text printed "(+1.50)" next to a price of 0, the two values would contradict each other again, just in the other direction. Both therefore have to use the same rule, so I move the status comparison into `IsCanceled` and use it for the price and for the feature text. With the example item canceled, the price is 0 and the text is "-Olives", "-Extra cheese x2", "-Thin crust". The count stays, because it describes what was ordered and not what is charged.

A feature with no surcharge shows only its name, since "(+0.00)" on every free choice would be noise. A negative `AdditionalPrice` is legitimate as far as the sum is concerned, so the format has a section for each sign and a reduction reads "(-0.50)". If entries under one name cancel each other out, no amount appears, which is still correct because they add nothing to the price. Amounts are written with two decimals in the invariant culture, so the text does not depend on the server's regional settings. I leave out a currency symbol because nothing in this map says which currency applies.

The line building goes into `FormatFeatureLine`, because its conditions would be hard to read inside the `MapFrom` expression, and an expression cannot hold statements anyway. The access to `d.Features` stays inside that expression, in the same `string.Join` shape as today, so whatever AutoMapper does about a missing collection should probably stay as it is. The sum in the price branch stays inline for the same reason. I pass the amount through `string.Format` and a constant, which keeps the sign handling in one named place.

The visible effect is that the `Features` text changes for items with surcharges or repeated features. Items whose features are all free and distinct get exactly the text they get now. Any consumer that splits this string and matches the pieces against feature names would have to be checked, although a joined, dash-prefixed text is probably only ever displayed. The profile is registered through `AddAutoMapper(typeof(OrderProfile))`, and that registration needs nothing new, since the constructor still takes no arguments.

A test should map the example item and pin both the price of 15.50 and the three exact lines, then map the same item as canceled and expect 0 with no amounts in the text. Further cases worth pinning are a negative surcharge, an item without features giving an empty text, two same-named features with different surcharges giving one summed line, and a run under a culture with a decimal comma to confirm that the point stays.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps for orders and their lookup entities, so that services can turn
  * entities into DTOs and business objects. The create DTOs for each way of ordering all collapse
  * into one common OrderCreateDto. The Order and OrderProduct maps to business objects rename
- * fields, format dates and compute display prices.
+ * fields, format dates and compute display prices. The OrderProduct map also lists the chosen
+ * features together with what they add to the price.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 {
     public class OrderProfile : Profile
     {
+        // Signed amount with two decimals in brackets, e.g. " (+1.50)" or " (-0.50)".
+        private const string SurchargeFormat = " ({0:+0.00;-0.00})";
+
         public OrderProfile()
         {
             CreateMap<OrderStatus, OrderStatusDto>();
@@ -68,16 +72,48 @@
                     o => o.MapFrom(d =>
                         d.EndOfDay.EndDate != null ? ((DateTime)d.EndOfDay.EndDate).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) : ""));
 
+            // Price includes the surcharges of the chosen features. Features explains that price:
+            // one line per feature name, with the amounts that went into the sum.
             CreateMap<OrderProduct, OrderProductBo>()
 
                 .ForMember(s => s.Price,
-                    o => o.MapFrom(d => d.StatusId == (int)Entity.Enums.OrderItemStatusEnum.Canceled
+                    o => o.MapFrom(d => IsCanceled(d)
                         ? 0
                         : d.Price + d.Features.Sum(f => f.AdditionalPrice)))
                 .ForMember(s => s.Features, o =>
-                    o.MapFrom(d => string.Join(Environment.NewLine, d.Features.Select(x => "-" + x.FeatureName).ToList())))
+                    o.MapFrom(d => string.Join(Environment.NewLine, d.Features
+                        .GroupBy(f => f.FeatureName)
+                        .Select(g => FormatFeatureLine(g, IsCanceled(d)))
+                        .ToList())))
                 .ForMember(s => s.ClientName, o => o.MapFrom(d => d.LastEditedByClientName))
                 ;
         }
+
+        // A canceled item is priced at zero, so its feature lines must not show amounts either.
+        private static bool IsCanceled(OrderProduct product)
+        {
+            return product.StatusId == (int)Entity.Enums.OrderItemStatusEnum.Canceled;
+        }
+
+        // Builds one line for all features of an item that share a name: the name, how often it was
+        // chosen if more than once, and what the features add to the item price if that is not zero.
+        private static string FormatFeatureLine(IGrouping<string, OrderProductFeature> features, bool canceled)
+        {
+            var line = "-" + features.Key;
+
+            var count = features.Count();
+            if (count > 1)
+            {
+                line += " x" + count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var surcharge = features.Sum(f => f.AdditionalPrice);
+            if (!canceled && surcharge != 0)
+            {
+                line += string.Format(CultureInfo.InvariantCulture, SurchargeFormat, surcharge);
+            }
+
+            return line;
+        }
     }
 }
